A friend row shows happiness, net worth and a combined prosperity score, but the value it offers for ordering is always happiness. A friends list therefore can't be ranked by wealth or by overall prosperity, even though both figures are on screen in every row.

Let the owner of a row choose which of the three figures it sorts by. Happiness must remain the default, so existing lists keep their order. When ordering by prosperity, the value has to be the same score the row displays, and a row without a friend should still sort as 0.

SortingValue is the one number a row hands out for ordering, and today it has a single answer: `_friendData.happiness` when a friend is stored, and 0 otherwise. UpdateData, meanwhile, writes three figures into the labels: the prosperity score, the happiness and the net worth. A player can read all three, but whoever sorts the rows can only ever get the first-mentioned kind of order, by happiness.

Net worth is easy to offer, because it is already a plain read from `friendInfo`. Prosperity is the awkward one. The score exists only as the local `finalScore` inside UpdateData, worked out on the way to `_prosperityValue.Text` and then forgotten. Nothing outside that block can ask for it, so a sort by prosperity would have to repeat the weights and the estimated maximum somewhere else. Two copies of that formula would sooner or later disagree, and then rows would appear out of order against their own labels.

So I move the calculation into a private method, ComputeProsperityScore, and let both the label and SortingValue call it. The arithmetic is carried over as it stands: happiness at 0.6, and net worth over 90% of the price total plus 1000 at 0.4. I considered keeping the last drawn score in a field instead, but then the sort value would depend on when the row was last redrawn, while the other two figures are read live. Computing on read treats all three alike. The cost is a few operations per read plus `SumTotalOfPrices`; if that getter walks the whole store each time, a long list would feel it, so that still has to be checked.

For the choice itself I add a small enum, SortCriterion, with Happiness, NetWorth and Prosperity, and a setter, SetSortCriterion. Separate properties for each figure would also work, but every sorter would then need to know which one to read. Keeping SortingValue as the single place to ask means a comparison written against it doesn't change when the criterion does. I keep the choice per row and not static, so two lists alive at once can be ordered differently.

Take a price total of 10000, which gives an estimated maximum of 10000. One friend has happiness 0.9 and net worth 1000, another has happiness 0.5 and net worth 9000, and I assume `happiness` and `friendInfo.Happiness` agree for both. At present the rows report 0.9 and 0.5, and nothing can alter that. With Prosperity chosen they report 0.54 + 0.04 = 0.58 and 0.3 + 0.36 = 0.66, so the second friend moves ahead. With NetWorth they report 1000 and 9000. With no choice made they still report 0.9 and 0.5.

That assumption points at something I leave alone on purpose. The sort reads `_friendData.happiness`, while the label reads `_friendData.friendInfo.Happiness`. They probably hold the same number, but if they ever differ, switching the default to the other source would reorder existing lists. The default branch therefore returns exactly what is returned now. The null check also stays outside the switch, so an empty row gives 0 whatever the criterion, and neither new branch touches `friendInfo` without a friend.

Setting the criterion doesn't move anything by itself. A row knows nothing of its neighbours, and the friends panel already does the sorting and renumbers the ranks afterwards, so the owner has to sort again after a change. It also has to give every row in a list the same criterion, because a net worth of 9000 compared with a happiness of 0.9 means nothing. I put both points in the setter's comment, since a caller could easily miss them.

A test should pin down the default first: a fresh row with a friend returns that friend's `happiness`. Then each of the other two criteria should return its figure, with the prosperity value matching the 0.66 worked out above when the price total is 10000. An empty row should return 0 under all three. Finally, the prosperity label should read the same as before for the same friend.

@@ -5,7 +5,8 @@
  * Set...Event methods and sets the rank separately. Start wires the button input delegates and
  * finds the global data model, which the self-exclusion check needs. Button visibility comes from
  * three inputs applied in a fixed order: the marriage-hidden flag, the selection-mode flag, and
- * whether the friend is the current player.
+ * whether the friend is the current player. The owner can also choose which of the shown figures
+ * the row reports for sorting; it is happiness unless set otherwise.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
 
     private GlobalDataModel globalDataModel;
     private bool _marriageButtonHidden = true;
+
+    /// <summary>
+    /// The figures a row can report through SortingValue.
+    /// </summary>
+    public enum SortCriterion
+    {
+        Happiness,
+        NetWorth,
+        Prosperity
+    }
+    private SortCriterion _sortCriterion = SortCriterion.Happiness;
+
     #region Events
 
     public event LaunchFriendBoxAction FriendSelected;
@@ -114,7 +127,8 @@
     }
 
     /// <summary>
-    /// Sorts rows by the friend's happiness; a box with no friend data sorts as 0.
+    /// The figure chosen through SetSortCriterion, happiness by default; a box with no friend data
+    /// sorts as 0.
     /// </summary>
     public double SortingValue
     {
@@ -122,10 +136,40 @@
         {
             if (_friendData != null)
             {
-                return _friendData.happiness;
+                switch (_sortCriterion)
+                {
+                    case SortCriterion.NetWorth:
+                        return _friendData.friendInfo.NetWorth;
+                    case SortCriterion.Prosperity:
+                        return ComputeProsperityScore();
+                    default:
+                        return _friendData.happiness;
+                }
             }
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Only changes what SortingValue reports: the owner must sort the list again afterwards, and
+    /// should give every row of one list the same criterion.
+    /// </summary>
+    public void SetSortCriterion(SortCriterion i_criterion)
+    {
+        _sortCriterion = i_criterion;
+    }
+
+    /// <summary>
+    /// Adds the friend's share of the estimated maximum net worth to the normalized happiness.
+    /// Needs a stored friend.
+    /// </summary>
+    private double ComputeProsperityScore()
+    {
+        double estMaxNetWorth = (XMLStoreItemProvider.SumTotalOfPrices * 0.9) + 1000;
+        // Weights happiness at 0.6 and net worth relative to 90% of all store prices plus 1000
+        // at 0.4; e.g. a price total of 10000 gives an estimated maximum of 10000, so
+        // happiness 0.5 and net worth 5000 give 0.3 + 0.2 = 0.5.
+        return _friendData.friendInfo.Happiness * 0.6 + (_friendData.friendInfo.NetWorth / estMaxNetWorth) * 0.4;
     }
 
 
@@ -335,14 +379,8 @@
         {
             _nameText.Text = _friendData.first_name + " " + _friendData.last_name;
             
-            // ProsperityScore computation
-            // attempt to get this person's proportion of net worth out of the total
-            // add that to the normalized happiness to get prosperity score
-            double estMaxNetWorth = (XMLStoreItemProvider.SumTotalOfPrices * 0.9) + 1000;
-            // Weights happiness at 0.6 and net worth relative to 90% of all store prices plus 1000
-            // at 0.4; e.g. a price total of 10000 gives an estimated maximum of 10000, so
-            // happiness 0.5 and net worth 5000 give 0.3 + 0.2 = 0.5.
-            double finalScore = _friendData.friendInfo.Happiness * 0.6 + (_friendData.friendInfo.NetWorth / estMaxNetWorth) * 0.4;
+            // Same score that SortingValue reports when sorting by prosperity
+            double finalScore = ComputeProsperityScore();
             
             _prosperityValue.Text = BraveBexUtils.PrettyPrintPercent(finalScore);
             _happinessValue.Text = BraveBexUtils.PrettyPrintPercent(_friendData.friendInfo.Happiness);
